Behaviours built on BehaviorBase can only be switched off by detaching them from their element. While one is attached, its setup runs at attach and again at every load, whatever the view currently needs.

Please give every such behaviour a bindable IsEnabled property, true by default, so XAML can turn it off and on in place. Turning it off should clean up a behaviour that is set up. Turning it on should set it up again, but only while the element's lifetime calls for setup. Behaviours that never touch the property must work as they do today.

The base class ties a behaviour's work to the life of its element. The header comment says that attaching runs setup at once, Unloaded cleans up, a later Loaded sets up again, and detaching cleans up. SetupBehavior and CleanupBehavior carry that out with a single flag, m_IsSetup. The first returns if the flag is already true, and the second returns if it is already false. Nothing else takes part in the decision, so an attached behaviour on a live element is always active.

That is the gap. A view that wants the effect only in some modes has to add and remove the behaviour itself, which is awkward from XAML and impossible to express as a binding on the behaviour. Derived classes could each add a switch, but they would all need to know whether the element is currently loaded or unloaded, and m_IsSetup does not tell them. The base class is the right owner, because it receives the lifetime calls.

The subtle part is that m_IsSetup cannot serve as the only state once a switch exists. If a behaviour is disabled and so cleaned up, m_IsSetup is false, exactly as it is after Unloaded. On enabling, I need to tell those two cases apart: the first should set up immediately, the second should wait for Loaded. So I record separately what the lifetime asks for, in m_IsActive, and let m_IsSetup go on meaning that OnSetup has run without a matching OnCleanup.

With both facts available, one method can settle everything. UpdateSetup works out whether setup is wanted, which is m_IsActive and IsEnabled together, compares that with m_IsSetup, and calls OnSetup or OnCleanup only when they differ. SetupBehavior and CleanupBehavior just move m_IsActive and call it, and the property callback calls it too. I prefer this to adding an IsEnabled test to SetupBehavior alone, because the callback would then have to call CleanupBehavior, and the knowledge that the element is still loaded would be lost or need restoring elsewhere.

Take a behaviour marked IsEnabled="False" in XAML. With the present lines no such setting exists, so at attach m_IsSetup goes from false to true and OnSetup runs. With the new lines, m_IsActive becomes true, the wanted state is false, m_IsSetup is already false, and nothing runs. Setting IsEnabled to true later makes the wanted state true, so OnSetup runs once. For a longer sequence, start enabled and loaded, disable, unload, enable, load. Disabling runs OnCleanup; unloading only sets m_IsActive to false; enabling finds the wanted state still false and does nothing; the load runs OnSetup. Each setup has exactly one cleanup.

With the default of true, the wanted state is simply m_IsActive, and the comparison reduces to the two early returns that exist now. A Loaded event straight after attach therefore still runs OnSetup only once. The popup behaviour that overrides OnSetup and OnCleanup needs no change, and being disabled looks to it like the cleanup it already gets on Unloaded. The flag is still assigned before the virtual call, so a nested call sees the new state.

A dependency property is needed rather than a plain one, since binding is the point. It has one side effect: a behaviour is a Freezable, so changing IsEnabled also raises OnChanged. That should be harmless, because the header says a flag stops hooking from running twice, but the comment on OnChanged speaks only of attach and detach, so it has to mention the new case. One limit remains with bindings: until a binding delivers a value the default of true applies, so setup can probably run briefly and then be undone.

Tests should use a small derived behaviour that counts calls to both overrides. They should pin down attaching while disabled, toggling on a loaded element, enabling while unloaded, and detaching while disabled, where no cleanup may run because no setup is outstanding. One more case should leave the property alone and check that attach followed by Loaded gives a single setup, and that Unloaded gives a single cleanup.

@@ -2,7 +2,8 @@
  * Gives behaviours a setup and cleanup pair that follows the attached element's lifetime.
  * Attaching hooks Loaded and Unloaded and runs setup at once. Unloaded runs cleanup, a later
  * Loaded runs setup again, and detaching unhooks both events and cleans up. Two flags stop hooking
- * and setup from running twice.
+ * and setup from running twice. IsEnabled switches a behaviour off and on while it stays attached:
+ * setup runs only while the element's lifetime asks for it and IsEnabled is true.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,19 @@
 {
     public abstract class BehaviorBase<T> : Behavior<T> where T : FrameworkElement
     {
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
+            "IsEnabled", typeof(bool), typeof(BehaviorBase<T>),
+            new PropertyMetadata(true, OnIsEnabledChanged));
+
+        /// <summary>
+        /// Switches the behaviour off and on without detaching it. The default is true.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
         protected virtual void OnSetup()
         {
         }
@@ -21,7 +35,8 @@
         }
 
         /// <summary>
-        /// Runs on both attach and detach, and a null AssociatedObject marks detaching.
+        /// Runs on both attach and detach, and a null AssociatedObject marks detaching. A change of
+        /// IsEnabled runs it too, without effect, as hooking and unhooking never run twice.
         /// </summary>
         protected override void OnChanged()
         {
@@ -78,26 +93,39 @@
 
         private void SetupBehavior()
         {
-            // Because of this flag, a Loaded event that arrives right after hookup runs OnSetup
-            // only once before the next cleanup.
-            if (m_IsSetup)
-                return;
-
-            m_IsSetup = true;
-
-            OnSetup();
+            m_IsActive = true;
+            UpdateSetup();
         }
 
         private void CleanupBehavior()
         {
-            if (!m_IsSetup)
+            m_IsActive = false;
+            UpdateSetup();
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BehaviorBase<T>)d).UpdateSetup();
+        }
+
+        private void UpdateSetup()
+        {
+            // Because of this comparison, a Loaded event that arrives right after hookup runs
+            // OnSetup only once before the next cleanup.
+            bool wanted = m_IsActive && IsEnabled;
+            if (m_IsSetup == wanted)
                 return;
 
-            m_IsSetup = false;
+            m_IsSetup = wanted;
 
-            OnCleanup();
+            if (wanted)
+                OnSetup();
+            else
+                OnCleanup();
         }
 
+        // True while the element's lifetime asks for setup, even if IsEnabled holds it back.
+        bool m_IsActive;
         bool m_IsSetup;
         bool m_IsHookedUp;
 
